Skill descriptions can show wrong numbers, or none at all. A skill that yields more than five values gets its template back with the raw placeholders still in it. Recovery and HP/MP reduction effects show rounding noise, so a base of 0.1 appears as 0.1000000015 or similar. On devices whose regional settings use a decimal comma, metadata such as "2.5;1" is misread or rejected. Descriptions should fill in every collected value, show the same clean numbers for all effect types, and read metadata identically everywhere. Skills with no values should keep their unformatted text.

The constructor does two jobs that matter here: it turns "base;scale" strings into level-adjusted numbers, and it puts those numbers into a localized template. Both have faults that end up in front of the player, and both come from the same habit of writing a case out by hand each time instead of stating the rule once.

I start with the template. The switch on l_values.Count has a case for each count from one to five, and everything else goes to default, which assigns l_localisedText as it stands. That is right for zero values, because there is nothing to substitute. For six or more it is wrong: the numbers have been computed and are then thrown away, and the text keeps its literal {0} and {1}. Since l_values grows as process entries are handled, and the branch that reads varList[i+1] can add several values for one entry, a skill with a couple of rich entries can probably get there.

The second fault is in how the numbers are read. Six branches carry their own copy of the same sequence: split, check, parse two numbers, apply the level formula, add to the list. The copies have drifted. Four of them use double.Parse, while the RECOVER_FX branch and the REDUCE_HP_MP_FX branch use float.Parse and store the result in a double. Widening a float keeps its rounding error and makes it visible, because ToString on a double prints far more digits than a float ever held.

A concrete case is "0.1;1" at level 1. In the RECOVER_FX branch today the base becomes about 0.10000000149, the scale times the level is 1, which is not below 1, so the multiplier is the level, and the description gets that long number. The same string in the slot 0 branch for shields and similar effects gives 0.1. With a single double-based reading, both give 0.1, which is what the metadata says.

The float detour can also tip the level test. With a scale of 0.04 at level 25, the float nearest to 0.04 lies slightly under it, so the product lands just below 1 and the multiplier falls back to 1. Parsed as double, the product is 1, the condition is false and the multiplier is 25. That is a real difference in the displayed number for those two branches, and it is the one the formula intends.

The third fault is culture. None of the Parse calls passes a format provider, so they follow the device's regional settings. The metadata writes fractions with a dot, as the "10;0.5" example in the comments shows. Under a German culture the dot is a group separator, so "2.5;1" at level 2 reads its base as 25 and yields 50. With the invariant culture the base is 2.5 and the result is 5. In cultures where the dot has no numeric meaning, the parse throws a FormatException instead, and the description is never built.

I could repair each copy in place: swap float for double twice and add a provider to twelve Parse calls. That leaves six copies free to drift again, and the drift is how the float variant survives. One private method that takes the pair string and the skill object and returns the adjusted number is the better shape. Each branch then keeps only what is particular to it, namely the choice of slot. SplitString has no other role than feeding these copies, so the split moves into the same method.

I pass the whole UnitSkillObject and not just its level. The formula then reads p_skillObject.m_skillLevel exactly as the branches do now, and I do not have to commit to a parameter type for the level. The formula itself stays: base times level, except base times 1 when scale times level is below 1. For "10;0.5" that still means 30 at level 3 and 10 at level 1.

Each copy also checks for a null or empty array after splitting and continues if it finds one. That check can never fire: Split on a string always returns at least one element, even for an empty string. Dropping it therefore changes nothing. An empty slot that reaches the parser still fails in Parse with a FormatException, and a pair without a semicolon still fails on the missing second element. I leave both as they are, because silently skipping a malformed entry would shift later values into the wrong placeholders.

The conditions that do matter stay in the branches. The paired-slot loop still skips a pair when its even slot is empty, RECOVER_FX still skips the entry when k is -1, and the branches that pick between two slots keep their preference. The collection order is therefore the same, which matters because the placeholder index is nothing more than the position in l_values.

For the template I considered adding cases for six, seven and eight, but that only moves the ceiling. string.Format accepts an object array, so I build one with an element per value and pass it whole. Each element is still l_values[i].ToString(), so counts of one to five produce the same substitution as now. Zero stays a separate path returning the raw template, because passing it through Format would start interpreting any braces in a text that has no values.

There is one consequence for skills above five values. Their template now goes through Format, so a placeholder index beyond the collected values raises a FormatException, as it already does for smaller counts. Surplus values are ignored, so a template that mentions only some of them is fine. Whether any such template has a stray brace still has to be checked against the localization data.

I deliberately leave the display side alone. The numbers are still turned into text with the current culture, so a German player sees 2,5 in a description, which is right for text meant to be read. Only the reading of metadata becomes culture-independent. The skill list handler and the tests both construct the parser with a UnitSkillObject and call GetProcessedValue, and neither the constructor's parameters nor that method changes.

Tests should pin down four things: a skill with six or more values has every placeholder filled in order; a recovery effect and an HP/MP reduction effect with a base of 0.1 show 0.1 at level 1 under the invariant culture; a fractional pair gives the same value when the current culture is German, allowing for the comma in the output; and a skill with no values returns its template untouched. A check of "10;0.5" at levels 1 and 3 guards the formula across the move into one method.

@@ -6,6 +6,7 @@
  * and GetProcessedValue returns the finished string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EvbeDor;
 using UnityEngine;
 
@@ -29,21 +30,10 @@
 				{
 					l_varList+=i+"="+l_processData.varList[i]+"|";
 				}
-				object[] l_currentData = null;
-				double l_dataValue = 0;
 				// Damage-like effects keep their value pair in varList[1].
 				if (l_processData.type == PROC_TYPE.DAMAGE_FX || l_processData.type == PROC_TYPE.IGNORE_DEF_FX || l_processData.type == PROC_TYPE.REVIVE_FX || l_processData.type == PROC_TYPE.ENERGY_FIELD_FX)
 				{
-					l_currentData = SplitString(l_processData.varList[1]);
-					if (l_currentData == null || l_currentData.Length < 1)
-						continue;
-					double l_currentDataValue1 = double.Parse(l_currentData[0].ToString());
-					double l_currentDataValue2 = double.Parse(l_currentData[1].ToString());
-					// The value is base times level, except when scale times level is below 1,
-					// where it is base times 1; for "10;0.5" at level 3, 0.5*3=1.5, giving 30,
-					// while at level 1, 0.5<1 gives 10.
-					l_dataValue = l_currentDataValue1 * (l_currentDataValue2 * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
-					l_values.Add(l_dataValue);
+					l_values.Add(GetLevelValue(l_processData.varList[1], p_skillObject));
 				}
 				else if (l_processData.type == PROC_TYPE.BUFF_FX || l_processData.type == PROC_TYPE.STATUS_FX || l_processData.type == PROC_TYPE.STACK_FX || l_processData.type == PROC_TYPE.STATUS_RESISTANCE_FX || l_processData.type == PROC_TYPE.TAUNT_FX)
 				{
@@ -55,13 +45,7 @@
 						{
 							if (l_processData.varList[i] == string.Empty) 
 								continue;
-							l_currentData = SplitString(l_processData.varList[i+1]);
-							if(l_currentData == null || l_currentData.Length < 1)
-								continue;
-							double l_currentDataValue1 = double.Parse(l_currentData[0].ToString());
-							double l_currentDataValue2 = double.Parse(l_currentData[1].ToString());
-							l_dataValue = l_currentDataValue1 * (l_currentDataValue2 * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
-							l_values.Add(l_dataValue);
+							l_values.Add(GetLevelValue(l_processData.varList[i+1], p_skillObject));
 						}
 					}
 					
@@ -70,13 +54,7 @@
 				{
 					// Uses slot 0 if it has text, otherwise slot 1.
 					int i = l_processData.varList[0] != string.Empty ? 0 : 1;
-					l_currentData = SplitString(l_processData.varList[0+i]);
-					if(l_currentData == null || l_currentData.Length < 1)
-						continue;
-					double l_currentDataValue1 = double.Parse(l_currentData[0].ToString());
-					double l_currentDataValue2 = double.Parse(l_currentData[1].ToString());
-					l_dataValue = l_currentDataValue1 * (l_currentDataValue2 * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
-					l_values.Add(l_dataValue);
+					l_values.Add(GetLevelValue(l_processData.varList[i], p_skillObject));
 				}
 				else if (l_processData.type == PROC_TYPE.RECOVER_FX)
 				{
@@ -96,66 +74,38 @@
 					}
 					if(k == -1)
 						continue;
-					l_currentData = SplitString(l_processData.varList[k]);
-					if(l_currentData == null || l_currentData.Length < 1)
-						continue;
-					// These values are parsed as float and widened to double before the same level
-					// formula.
-					double l_currentDataValue1 = float.Parse(l_currentData[0].ToString());
-					double l_currentDataValue2 = float.Parse(l_currentData[1].ToString());
-					l_dataValue = l_currentDataValue1 * (l_currentDataValue2 * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
-					l_values.Add(l_dataValue);
+					l_values.Add(GetLevelValue(l_processData.varList[k], p_skillObject));
 				}
 				else if (l_processData.type == PROC_TYPE.SHIELD_BREAK_FX || l_processData.type == PROC_TYPE.REFLECT_FX || l_processData.type == PROC_TYPE.SHIELD_FX || l_processData.type == PROC_TYPE.LEECH_HP_FX || l_processData.type == PROC_TYPE.LEECH_MP_FX || l_processData.type == PROC_TYPE.DMG_REDUCTION || l_processData.type == PROC_TYPE.ELEMENT_WEAKNESS_BONUS_FX || l_processData.type == PROC_TYPE.IGNORE_ENERGY_FIELD_FX || l_processData.type == PROC_TYPE.REDUCE_COMBO_COOLDOWN_FX)
 				{
 					// These effect types keep their value pair in slot 0.
-					l_currentData = SplitString(l_processData.varList[0]);
-					if(l_currentData == null || l_currentData.Length < 1)
-						continue;
-					double l_currentDataValue1 = double.Parse(l_currentData[0].ToString());
-					double l_currentDataValue2 = double.Parse(l_currentData[1].ToString());
-					l_dataValue = l_currentDataValue1 * (l_currentDataValue2 * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
-					l_values.Add(l_dataValue);
+					l_values.Add(GetLevelValue(l_processData.varList[0], p_skillObject));
 				}
 				else if (l_processData.type == PROC_TYPE.REDUCE_HP_MP_FX)
 				{
 					// Uses slot 0 if it has text, otherwise slot 2.
 					int i = l_processData.varList[0] != string.Empty? 0 : 2;
-					l_currentData = SplitString(l_processData.varList[i]);
-					if(l_currentData == null || l_currentData.Length < 1)
-						continue;
-					double l_currentDataValue1 = float.Parse(l_currentData[0].ToString());
-					double l_currentDataValue2 = float.Parse(l_currentData[1].ToString());
-					l_dataValue = l_currentDataValue1 * (l_currentDataValue2 * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
-					l_values.Add(l_dataValue);
+					l_values.Add(GetLevelValue(l_processData.varList[i], p_skillObject));
 				}
 			}
 		}
         // The template key is built by formatting the skill id into the description constant.
         string l_localisedText = EvbeDor.Service.Get<LocalizationService>().GetLocalizedText(string.Format(LocalizationConstant.UNIT_SKILL_DESCRIPTION_TEXT, p_skillObject.m_skillId),p_gameObject);
 		
-		// One to five values fill placeholders {0} to {4} in collection order; with zero or more
-		// than five values the template is returned unformatted.
-		switch (l_values.Count)
+		// The values fill placeholders {0}, {1} and so on in collection order, however many there
+		// are; with no values the template is returned unformatted.
+		if (l_values.Count == 0)
 		{
-			case 1:
-				m_returnValue = string.Format(l_localisedText, l_values[0].ToString());
-			break;
-			case 2:
-				m_returnValue = string.Format(l_localisedText, l_values[0].ToString(),l_values[1].ToString());
-			break;
-			case 3:
-				m_returnValue = string.Format(l_localisedText, l_values[0].ToString(),l_values[1].ToString(),l_values[2].ToString());
-			break;
-			case 4:
-				m_returnValue = string.Format(l_localisedText, l_values[0].ToString(),l_values[1].ToString(),l_values[2].ToString(),l_values[3].ToString());
-			break;
-			case 5:
-			m_returnValue = string.Format(l_localisedText, l_values[0].ToString(),l_values[1].ToString(),l_values[2].ToString(),l_values[3].ToString(),l_values[4].ToString());
-			break;
-			default:
 			m_returnValue = l_localisedText;
-			break;
+		}
+		else
+		{
+			object[] l_arguments = new object[l_values.Count];
+			for (int i = 0; i < l_values.Count; i++)
+			{
+				l_arguments[i] = l_values[i].ToString();
+			}
+			m_returnValue = string.Format(l_localisedText, l_arguments);
 		}
 	}
 	
@@ -165,13 +115,18 @@
 	}
 	
 	/// <summary>
-	/// Splits on ';' only, so "10;0.5" gives base "10" and scale "0.5".
+	/// Reads one "base;scale" string and adjusts it to the skill's level. The value is base times
+	/// level, except when scale times level is below 1, where it is base times 1; for "10;0.5" at
+	/// level 3, 0.5*3=1.5, giving 30, while at level 1, 0.5 is below 1 and gives 10.
+	/// The numbers come from metadata, so '.' is the decimal separator whatever the device's
+	/// regional settings are.
 	/// </summary>
-	private object[] SplitString(string p_value)
+	private double GetLevelValue(string p_value, UnitSkillObject p_skillObject)
 	{
-		char[] splitChar = {';'};
-		object[] l_splitData = p_value.Split(splitChar);
-		return l_splitData;
+		string[] l_splitData = p_value.Split(';');
+		double l_baseValue = double.Parse(l_splitData[0], CultureInfo.InvariantCulture);
+		double l_scaleValue = double.Parse(l_splitData[1], CultureInfo.InvariantCulture);
+		return l_baseValue * (l_scaleValue * p_skillObject.m_skillLevel < 1 ? 1 : p_skillObject.m_skillLevel);
 	}
 	/// <summary>
 	/// Stays empty until the constructor sets it from the template.
